When the recording main window is dragged, every sidebar window is always centred vertically on it. There is no way to have a sidebar sit level with the top or bottom edge of the main window, which matters when the two differ a lot in height. Please let the owner of the window manager choose centre, top or bottom. Centre stays the default, so existing callers see no difference. A new choice should move the open sidebars at once rather than wait for the next drag, and sidebars must still stay inside the working area.

The place a sidebar takes beside the main window is decided in one spot, the loop that runs while the main window is being dragged. For each open RecordingSidebarWindow it computes a starting value from the main window's Y plus half the scaled height difference, clamps that to the working area, and writes it back with the sidebar's own X. Half the difference is the definition of centring, and nothing in the loop consults any setting, so centring is the only layout a drag can produce.

A small example shows what that means. With the main window at Y 100 and height 400, a sidebar of height 100 and scaling 1.5, the present expression gives 100 + (400 - 100) * 1.5 / 2, which is 325. The main window covers 600 physical pixels from 100 to 700, and the sidebar occupies 325 to 475. Somebody who wants the sidebar level with the top edge needs 100, and somebody who wants it level with the bottom edge needs 550, since 550 plus the sidebar's 150 physical pixels is 700. Neither is reachable today.

The choice belongs on the manager, because the manager does the placing. I considered an optional parameter on InitializeMainWindowDragMove, which would also leave the present call valid, as the main window passes only its root container there. But that fixes the layout at initialisation time and ties it to one control, while the alignment is a property of how the windows relate to each other. A settable SidebarAlignment property on the manager can be changed later and has one value for all sidebars.

A plain auto-property would be the smallest version, but it would behave awkwardly. After a change the sidebars would stay where they were until the user happened to drag the main window, and then they would jump. So the setter places the sidebars immediately when the value really changes, and does nothing when the same value is assigned again. That gives the loop a second caller, which is the reason to lift it out into its own method, AlignSidebarWindows, instead of repeating the arithmetic.

What the method takes as arguments needs some care. The drag has the working area and the scaling in hand by the time it reaches the loop, and the main window's Position is assigned just before it. If the shared method looked the screen up again, it would do so after the move, and on monitors stacked above one another that might pick a different screen from the one the drag is using. Passing both values in keeps the drag working from exactly the numbers it uses now. The setter has no such values, so it gets them from the main window's screen itself.

The lifetime is handled in a similar spirit. The loop enumerates lifetime.Windows, and the drag simply hands its own lifetime over. The setter has to find one, and I use a pattern match there instead of a cast: under a different kind of lifetime there is no window list to walk, so storing the value is all that can sensibly happen. Throwing from a property assignment would be an unpleasant way to learn that the application is hosted differently.

The three positions differ only in how much of the scaled height difference is added to the main window's Y: half for Center, none for Top, all for Bottom. I keep the centre expression character for character, including where the cast to int truncates, so the default gives the same pixel as before. With the example values the new method therefore yields 325, 100 and 550 respectively. Center is the enum's zero value and also the fallback arm of the switch, so a field nobody has touched, or a stray numeric value cast to the enum, ends up centred.

The clamp stays after the choice and applies to all three. It matters more for the bottom setting, because a tall main window hanging low on the screen pushes the result further down. Take the same sizes with the main window at Y 600 and a working area whose Bottom is 1040: bottom alignment first gives 1050, the upper limit is 1040 - 150, and the sidebar lands at 890. It is then no longer level with the main window's bottom edge, but it is entirely on the working area, which is the more useful guarantee.

One limit carries over unchanged. If a sidebar were taller than the working area, the clamp's lower bound would exceed its upper bound and Math.Clamp would throw. That is already so during a drag, and it would now also be possible from the setter. Sidebars are presumably small, so I leave this alone and do not invent a rule for it here.

A sidebar shorter than the main window is the normal case, but the arithmetic holds the other way round too. If the sidebar is the taller one, the difference is negative, so Bottom moves it up until the lower edges meet, Center spreads the excess over both ends, and Top still uses the main window's Y. No special branch is needed.

The setter moves windows, so it has to be called on the UI thread, and I say so in its summary. It reaches only sidebars that are open at that moment, because the loop walks the lifetime's window list. A sidebar opened afterwards keeps whatever position its own code gives it until the next drag or the next change of alignment. Where that first position comes from still has to be checked by anyone who wants a non-centred sidebar from the very start.

A test should pin the three results for the sizes above, 325, 100 and 550, with centre obtained by never assigning the property. It should also cover the clamped case ending at 890, check that X is untouched in every case, and check that assigning a new value moves an open sidebar without any drag. Assigning the current value again should leave a sidebar that has been moved by hand where it is. The file's opening description speaks of sidebars following the main window, so I extend it to mention the alignment as well.

@@ -5,7 +5,8 @@
  * Otherwise they record the requested direction and hand it to a KeepLastReentrancyTask, whose
  * delegate calls ShowOrHideMainWindow. That method picks one of the two core methods, which keep
  * MainWindowState up to date and set it to Broken when an animation fails. Separately, a control
- * can be made to drag the main window vertically, with every sidebar window following it.
+ * can be made to drag the main window vertically, with every sidebar window following it, lined up
+ * with its centre, top or bottom as SidebarAlignment says.
  */
 using System.Collections.Immutable;
 using Avalonia;
@@ -52,10 +53,21 @@
     Broken = 0,
 }
 
+/// <summary>
+/// 侧边栏窗口相对主窗口的垂直对齐方式（居中、顶部对齐、底部对齐）
+/// </summary>
+public enum SidebarVerticalAlignment
+{
+    Center = 0,
+    Top = 1,
+    Bottom = 2,
+}
+
 public class RecordingMainWindowManager
 {
     private readonly RecordingMainWindow _mainWindow;
     private readonly ImmutableArray<RecordingSidebarWindow> _sideToggleWindows;
+    private SidebarVerticalAlignment _sidebarAlignment = SidebarVerticalAlignment.Center;
 
     public RecordingMainWindowManager(RecordingMainWindow mainWindow, ImmutableArray<RecordingSidebarWindow> sideToggleWindows)
     {
@@ -82,6 +94,31 @@
     /// once any running animation and the request queued behind it are done.
     /// </summary>
     public bool IsShowRequested { get; private set; }
+
+    /// <summary>
+    /// How sidebar windows line up with the main window. A new value moves the open sidebars at once,
+    /// so set it on the UI thread; every later drag keeps to it.
+    /// </summary>
+    public SidebarVerticalAlignment SidebarAlignment
+    {
+        get => _sidebarAlignment;
+        set
+        {
+            if (_sidebarAlignment == value)
+            {
+                return;
+            }
+
+            _sidebarAlignment = value;
+            // Other lifetimes have no window list to walk, so there only the value is stored.
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
+            {
+                var screen = _mainWindow.SafeGetScreen();
+                AlignSidebarWindows(_mainWindow, lifetime, screen.BugfixGetWorkingArea(), screen.Scaling);
+            }
+        }
+    }
+
     private readonly KeepLastReentrancyTask<(bool ShowOrHide, WindowHideOptions Options), int> _showHideTask;
 
     public async Task ShowMainWindow(WindowHideOptions options)
@@ -190,6 +227,32 @@
             Logging.Log.Error("[" + nameof(AppWindowManager) + "] " + nameof(HideMainWindow) + " Failed");
             MainWindowState = MainWindowAnimatedState.Broken;
             throw;
+        }
+    }
+
+    private void AlignSidebarWindows(Window window, IClassicDesktopStyleApplicationLifetime lifetime,
+        PixelRect workingArea, double scaling)
+    {
+        // This loops over every open RecordingSidebarWindow in the application, not only those
+        // passed to the constructor. Scaling and the working area both come from the main window's
+        // screen.
+        foreach (var sidebarWindow in lifetime.Windows.OfType<RecordingSidebarWindow>())
+        {
+            // E.g. Y 100, height 400, sidebar height 100 at scaling 1.5 gives 325 for Center,
+            // 100 for Top and 550 for Bottom.
+            var y0 = window.Position.Y + _sidebarAlignment switch
+            {
+                SidebarVerticalAlignment.Top => 0,
+                SidebarVerticalAlignment.Bottom => (int)((window.Height - sidebarWindow.Height) * scaling),
+                _ => (int)((window.Height - sidebarWindow.Height) * scaling / 2),
+            };
+            // The clamp keeps the whole sidebar within the working area.
+            var y = Math.Clamp(
+                y0,
+                workingArea.Y,
+                workingArea.Bottom - (int)Math.Round(sidebarWindow.Height * scaling));
+            // Each sidebar keeps its own X and takes only the clamped Y.
+            sidebarWindow.Position = new PixelPoint(sidebarWindow.Position.X, y);
         }
     }
 
@@ -227,24 +290,7 @@
                         window.Position.X,
                         window.CalculateAlignedPositionYByRelativeY(screen, p.Y));
 
-                    // This loops over every open RecordingSidebarWindow in the application, not
-                    // only those passed to the constructor. Scaling and the working area both come
-                    // from the main window's screen.
-                    foreach (var sidebarWindow in lifetime.Windows.OfType<RecordingSidebarWindow>())
-                    {
-                        // This centres the sidebar on the main window, e.g. Y 100, height 400,
-                        // sidebar height 100 at scaling 1.5 gives 100 + (400 - 100) * 1.5 / 2 = 325.
-                        var y0 = window.Position.Y + (int)((window.Height - sidebarWindow.Height) * scaling / 2);
-                        // The clamp keeps the whole sidebar within the working area.
-                        var y = Math.Clamp(
-                            y0,
-                            workingArea.Y,
-                            workingArea.Bottom - (int)Math.Round(sidebarWindow.Height * scaling));
-                        // Each sidebar keeps its own X and takes only the clamped Y.
-                        sidebarWindow.Position = new PixelPoint(
-                            sidebarWindow.Position.X,
-                            y);
-                    }
+                    AlignSidebarWindows(window, lifetime, workingArea, scaling);
                 },
             }.Start();
         }
